Switching the app to another language means replacing almost every text on CommonText. Today each text is assigned one by one, and each assignment raises its own PropertyChanged. One switch therefore causes dozens of separate binding refreshes. Screens also briefly show a mix of old and new texts.

I want a way to hand CommonText a whole set of texts keyed by property name, such as a loaded language table. All of them should be stored first. Bound controls should then refresh once. Names the class does not know should be ignored rather than break the update.

Every text property on CommonText has the same shape. The getter returns an underscore field. The setter stores the value and then calls OnPropertyChanged with the property's own name as a literal. The header comment states the consequence directly: replacing every text means assigning each property in turn, with one notification per property. With around seventy-six properties, loading a language table through the setters raises that many PropertyChanged events. Between the first and the last one, bound views show a mix of the old and the new language.

I want a single entry point that takes many texts at once. It should write all the matching fields without notifying, then raise exactly one notification that tells listeners everything may have changed. The WPF convention for that is a PropertyChanged event with an empty property name: bindings take it as "all properties changed" and read their source again once. OnPropertyChanged lives in the other half of the partial class and already takes a plain string name. Passing string.Empty to it should therefore work, as long as it forwards the name into a PropertyChangedEventArgs unchanged. That is probably the case, but it still has to be checked that it does not reject or rewrite an empty name.

One way to do this is suggested by the setters themselves: a suspend flag that every setter consults before notifying. That would touch every one of the seventy-six setters. It would also change the documented contract that assigning a property always raises exactly one notification, which comments throughout the file repeat. I leave the setters alone. The bulk path writes the fields directly instead, and the setters keep their exact current behaviour.

The other obvious route is reflection over the property names. I avoid it. This partial class has no reflection today, and the property names are already spelled out as literals in every setter. An explicit switch keeps the same style and the same rule of exact, case-sensitive names. It also stays cheap. So the public method, ApplyTexts, takes an IDictionary<string, string> keyed by property name. It walks the entries and passes each one to a private TryWriteText. It counts how many were recognised, and raises OnPropertyChanged(string.Empty) once if that count is above zero. It returns the count so a caller can tell whether a table matched anything at all.

TryWriteText only chains four private helpers, one per group of properties, each holding a switch over the literal names. TryWriteCommonText sits right after the Error property. TryWriteRecordText follows RecordAmplified, TryWriteLanguageText follows Language_TR, and TryWriteInternetText follows InternetMobileWarn. Keeping each switch next to the properties it covers means someone adding a property in a group finds the matching list a few lines below. Each case assigns the field and returns true. The default returns false. The helpers never notify.

The ordering promise from the AppAdCloseText comment still holds in spirit: every field is written before the notification runs. A handler that reacts to the empty-name event and reads any text sees the complete new set, never a half-applied one. Because notification happens only after the loop, a listener that assigns a property from inside its handler no longer interleaves with a bulk update in progress.

Unknown keys are skipped, not rejected. Language tables tend to carry entries for other screens or other apps. Failing the whole update over one extra key would be worse than ignoring it. Matching is case-sensitive, exactly like the notification names the file already relies on. A key "yes" does not set Yes, and a key "Ok" does not set OK. A null dictionary returns 0 and raises nothing. Null or empty values are written as given, just as the setters accept any string without validation or trimming. A value equal to what the field already holds still counts as applied, matching the setters, which never compare before notifying.

Take the table {"Yes": "Ja", "No": "Nein"}. Today a caller writes Yes = "Ja" and then No = "Nein", which gives two notifications, "Yes" and then "No". With the new method, _Yes and _No are both written, OnPropertyChanged(string.Empty) runs once, and the call returns 2. With {"Yes": "Ja", "Bogus": "?"}, only _Yes changes, one empty-name notification is raised, and the call returns 1. With {"yes": "ja"}, nothing is written, no notification is raised, and the call returns 0.

For the scale that matters, consider a full language table with all seventy-six names. Assigning through the setters raises seventy-six separate notifications. ApplyTexts raises one, and every binding reads its property a single time after all fields hold the new language.

Some code reads a text once instead of binding to it. For example, the recordings menu copies CommonText.Instance.RecordRename into a TextBlock's Text. Such code is not refreshed by the bulk notification, but it is not refreshed by today's setter either, so nothing changes there. Code that reads Notification into a HeaderText when building a page still gets the field's current value. Both keep compiling and behaving as they do now, since no property, field or setter changes.

A few comments need care. The header's last sentence becomes misleading once there is a bulk path, so it now describes both routes. The note on the Warning group says each getter returns null until it is assigned. I widen that so a bulk update counts as an assignment. The InternetMobileWarn comment lists what a new text property needs. It now also needs a case in one of the helpers, otherwise ApplyTexts silently skips it, so I add that. IDictionary and KeyValuePair come from System.Collections.Generic, which the file does not import yet, so I add that using. No System import is needed, since string.Empty uses the keyword alias.

The risk I accept is that the switch literals are a second copy of each property name. A misspelled case compiles fine and simply makes that key unknown. The comments already warn the same way about the notification literals, and the new comment points maintainers at the helpers.

Tests should pin down these cases. A table with two known names returns 2 and leaves both getters holding the new values. Exactly one PropertyChanged arrives, with an empty name, and it arrives after both fields are written; a handler can read both getters inside it to confirm. An unknown key or a wrong-case key is ignored and counted out. An all-unknown table or a null table raises nothing and returns 0. Null values are stored as null. One test per helper group, for example Language_NB_NO, RecordSave2Music and Internet2GOnlyWarn, guards against a misspelled case.

@@ -4,19 +4,68 @@
  * setter first stores the new value and then calls OnPropertyChanged with the property's own name
  * as a string literal, so anything bound to that name reads it again. The properties share no
  * state with one another, and assigning one raises exactly one notification, for that name only.
- * Replacing every text therefore means assigning each property in turn, which raises one
- * notification per property.
+ * Assigning each property in turn raises one notification per property. To replace many texts
+ * at once, ApplyTexts takes the new values keyed by property name, writes the matching fields
+ * without notifying, and then raises a single notification with an empty name so that every
+ * binding reads its property again once. Names it does not know are skipped.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Common.App
 {
     public partial class CommonText : INotifyPropertyChanged
     {
+        /// <summary>
+        /// 一次设置多个文本，只发出一次通知
+        /// </summary>
+        /// <param name="texts">以属性名为键的文本</param>
+        /// <returns>实际写入的文本数量</returns>
+        public int ApplyTexts(IDictionary<string, string> texts)
+        {
+            // Unknown names are skipped rather than rejected, so a text table that carries
+            // entries for other screens can still be applied here. Names are matched exactly
+            // and case-sensitively, like the notification literals below.
+            if (texts == null)
+            {
+                return 0;
+            }
+
+            int applied = 0;
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                if (TryWriteText(entry.Key, entry.Value))
+                {
+                    applied++;
+                }
+            }
+
+            // Every field is written before the single notification runs. An empty name tells
+            // listeners that all properties may have changed, so each binding reads its
+            // property again once instead of once per assignment.
+            if (applied > 0)
+            {
+                OnPropertyChanged(string.Empty);
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// 按属性名写入对应字段，不发出通知
+        /// </summary>
+        private bool TryWriteText(string name, string value)
+        {
+            return TryWriteCommonText(name, value)
+                || TryWriteRecordText(name, value)
+                || TryWriteLanguageText(name, value)
+                || TryWriteInternetText(name, value);
+        }
+
         /// <summary>
         /// 获取或设置 AppAdCloseText
         /// </summary>
@@ -162,7 +211,8 @@
         {
             // Warning, Confirm, Notice, Notification, ConfirmPlease, Attention, Reminder,
             // Important and Error are nine independent properties with the same store-then-notify
-            // pattern. Each one's getter returns null until it is assigned.
+            // pattern. Each one's getter returns null until it is assigned, either through its
+            // setter or by a bulk update that names it.
             get { return _Warning; }
             set { _Warning = value; OnPropertyChanged("Warning"); }
         }
@@ -241,6 +291,38 @@
             // Error is an ordinary string property here. Its value is whatever was last assigned,
             // and reading it has no side effects.
             set { _Error = value; OnPropertyChanged("Error"); }
+        }
+
+        /// <summary>
+        /// 按属性名写入通用文本字段，不发出通知
+        /// </summary>
+        private bool TryWriteCommonText(string name, string value)
+        {
+            switch (name)
+            {
+                case "AppAdCloseText": _AppAdCloseText = value; return true;
+                case "AppAdCloseBuyFull": _AppAdCloseBuyFull = value; return true;
+                case "AppAdCloseRemoveAd": _AppAdCloseRemoveAd = value; return true;
+                case "EmailEnterOrSelect": _EmailEnterOrSelect = value; return true;
+                case "MessageNotAgain": _MessageNotAgain = value; return true;
+                case "Language": _Language = value; return true;
+                case "Yes": _Yes = value; return true;
+                case "No": _No = value; return true;
+                case "OK": _OK = value; return true;
+                case "Back": _Back = value; return true;
+                case "Cancel": _Cancel = value; return true;
+                case "ThankYou": _ThankYou = value; return true;
+                case "Warning": _Warning = value; return true;
+                case "Confirm": _Confirm = value; return true;
+                case "Notice": _Notice = value; return true;
+                case "Notification": _Notification = value; return true;
+                case "ConfirmPlease": _ConfirmPlease = value; return true;
+                case "Attention": _Attention = value; return true;
+                case "Reminder": _Reminder = value; return true;
+                case "Important": _Important = value; return true;
+                case "Error": _Error = value; return true;
+                default: return false;
+            }
         }
 
         /// <summary>
@@ -504,6 +586,43 @@
             get { return _RecordAmplified; }
             set { _RecordAmplified = value; OnPropertyChanged("RecordAmplified"); }
         }
+
+        /// <summary>
+        /// 按属性名写入录音相关文本字段，不发出通知
+        /// </summary>
+        private bool TryWriteRecordText(string name, string value)
+        {
+            switch (name)
+            {
+                case "RecordDuration": _RecordDuration = value; return true;
+                case "RecordRecording": _RecordRecording = value; return true;
+                case "RecordRename": _RecordRename = value; return true;
+                case "RecordDelete": _RecordDelete = value; return true;
+                case "RecordSendEmail": _RecordSendEmail = value; return true;
+                case "RecordSave2Music": _RecordSave2Music = value; return true;
+                case "RecordBack": _RecordBack = value; return true;
+                case "RecordChoose": _RecordChoose = value; return true;
+                case "RecordDeleteConfirm": _RecordDeleteConfirm = value; return true;
+                case "RecordConvertKeepActive": _RecordConvertKeepActive = value; return true;
+                case "RecordConvertMessage": _RecordConvertMessage = value; return true;
+                case "RecordConvertFail": _RecordConvertFail = value; return true;
+                case "RecordSendMailHead": _RecordSendMailHead = value; return true;
+                case "RecordSendMailMessage": _RecordSendMailMessage = value; return true;
+                case "RecordSendMailBody": _RecordSendMailBody = value; return true;
+                case "RecordSendSuccess": _RecordSendSuccess = value; return true;
+                case "RecordSendError": _RecordSendError = value; return true;
+                case "RecordSendKeepActive": _RecordSendKeepActive = value; return true;
+                case "RecordSendMessage": _RecordSendMessage = value; return true;
+                case "RecordSavedSuccess": _RecordSavedSuccess = value; return true;
+                case "RecordSavedName": _RecordSavedName = value; return true;
+                case "RecordSavedGenre": _RecordSavedGenre = value; return true;
+                case "RecordSavedArtist": _RecordSavedArtist = value; return true;
+                case "RecordRenameText": _RecordRenameText = value; return true;
+                case "RecordOriginal": _RecordOriginal = value; return true;
+                case "RecordAmplified": _RecordAmplified = value; return true;
+                default: return false;
+            }
+        }
         
         /// <summary>
         /// 获取或设置 Language_EN
@@ -741,6 +860,42 @@
         }
 
         /// <summary>
+        /// 按属性名写入语言名称字段，不发出通知
+        /// </summary>
+        private bool TryWriteLanguageText(string name, string value)
+        {
+            switch (name)
+            {
+                case "Language_EN": _Language_EN = value; return true;
+                case "Language_DE": _Language_DE = value; return true;
+                case "Language_ZH_CN": _Language_ZH_CN = value; return true;
+                case "Language_ZH_TW": _Language_ZH_TW = value; return true;
+                case "Language_CS": _Language_CS = value; return true;
+                case "Language_DA": _Language_DA = value; return true;
+                case "Language_NL": _Language_NL = value; return true;
+                case "Language_FI": _Language_FI = value; return true;
+                case "Language_FR": _Language_FR = value; return true;
+                case "Language_EL": _Language_EL = value; return true;
+                case "Language_HU": _Language_HU = value; return true;
+                case "Language_ID": _Language_ID = value; return true;
+                case "Language_IT": _Language_IT = value; return true;
+                case "Language_JA": _Language_JA = value; return true;
+                case "Language_KO": _Language_KO = value; return true;
+                case "Language_MS": _Language_MS = value; return true;
+                case "Language_NB_NO": _Language_NB_NO = value; return true;
+                case "Language_PL": _Language_PL = value; return true;
+                case "Language_PT": _Language_PT = value; return true;
+                case "Language_RU": _Language_RU = value; return true;
+                case "Language_ES": _Language_ES = value; return true;
+                case "Language_SV": _Language_SV = value; return true;
+                case "Language_TH": _Language_TH = value; return true;
+                case "Language_AR": _Language_AR = value; return true;
+                case "Language_TR": _Language_TR = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置 InternetChecking
         /// </summary>
         public string InternetChecking
@@ -778,8 +933,24 @@
         {
             get { return _InternetMobileWarn; }
             // InternetMobileWarn is the last property in the class. Any new text property needs
-            // its own field, a getter, and a setter that notifies with the exact property name.
+            // its own field, a getter, a setter that notifies with the exact property name, and a
+            // case with that same name in one of the TryWrite helpers so bulk updates can set it.
             set { _InternetMobileWarn = value; OnPropertyChanged("InternetMobileWarn"); }
+        }
+
+        /// <summary>
+        /// 按属性名写入网络状态文本字段，不发出通知
+        /// </summary>
+        private bool TryWriteInternetText(string name, string value)
+        {
+            switch (name)
+            {
+                case "InternetChecking": _InternetChecking = value; return true;
+                case "InternetOffline": _InternetOffline = value; return true;
+                case "Internet2GOnlyWarn": _Internet2GOnlyWarn = value; return true;
+                case "InternetMobileWarn": _InternetMobileWarn = value; return true;
+                default: return false;
+            }
         }
 
 
